A data request always returns every sample the server finds between `startTime` and `endTime`, plus one trailing sample past the end. For a long range on a sensor that logs often, that can mean many months of samples shipped to the client, even when the caller only wants to draw a graph a few hundred points wide. Callers should be able to ask for at most a given number of samples and get evenly spread ones back. The first and last samples must stay so the graph still spans the range. Requests that do not ask for a limit must behave exactly as today.

Today `Process` works out the sensor folder from `deviceSerial` and `sensorSerial`. It finds the first monthly log file in the range and walks month by month. Every parsed sample newer than `startTime` goes into `outList`, and the loop stops after the first sample past `endTime`. That trailing sample is kept on purpose, so a graph has a point at the right edge. At the end the whole `outList` is put into `actualResponse.samples`. Nothing caps its size. The response holds as many samples as the log files hold for the range, and it all travels back over the client connection.

The request is the only place a caller can say how much it wants, so the new option belongs on `TViewRequestData` next to the time range. I want a public integer field, `maxSamples`, in the same lower-camel public-field style as `deviceSerial` and `startTime`. Zero or less means "no limit". That is also the field's default value, so every existing caller that builds the request with an object initializer or by setting fields one by one gets exactly what it gets today. The data export view model, for example, sets only the serials and the two times, and it keeps receiving every sample.

The class is `[Serializable]`, so the request is probably sent as a serialized object. A client built before this change sends a request without the new field. To keep such requests readable on a newer server, I mark the field with `[OptionalField]` from `System.Runtime.Serialization`. A missing field then deserializes to 0, which again means no limit. That needs one new `using` line. The other direction also works: an older server simply ignores a field it does not know about only if its formatter tolerates it. Whether it does still has to be checked against how the server and client are deployed. Deploying the server first is the safe order either way.

I could cut the reading loop short once enough samples are collected. That would return the first N samples of the range, not a picture of the whole range, and it is not what a graph needs. I could also average samples into buckets. But the code here only reads `TViewTimeStamp` from a sample, and I would have to invent how to combine the other values of a sample. So I pick existing samples at evenly spaced positions. Every returned sample is real and unchanged, and the thinning is a pure step applied after the loop. The loop, its stopping rules and the trailing-sample behaviour all stay as they are.

The thinning lives in a small private static method, `ThinSamples`, placed with the other private helpers. It takes the collected list and the limit. If the limit is zero or negative, or the list already fits, it returns the list it was given untouched. Otherwise it picks `max` positions using the index `i * lastIndex / (max - 1)` for `i` from 0 to `max - 1`, with `lastIndex` being `Count - 1`. At `i = 0` that is index 0, and at `i = max - 1` it is exactly `lastIndex`. So the first sample after `startTime` and the final, possibly past-the-end, sample both survive. The product is computed in `long` so a very large list times a large `i` cannot overflow before the division.

The positions never repeat. Thinning only happens when `Count > max`, which makes `lastIndex >= max`. Each step of `i` then moves the exact value `i * lastIndex / (max - 1)` forward by more than one. The floored indices therefore strictly increase, and the result holds exactly `max` distinct samples in their original time order.

A limit of 1 cannot use that formula, because `max - 1` would be zero. With a single sample there is no span to keep anyway. I return the first sample, because it lies inside the requested range, while the last one may lie past `endTime`. That is a choice worth stating in a comment, and a test should pin it.

For an example, take a range whose files yield ten samples in `outList`, the last one just past `endTime`. With `maxSamples` left at 0, the present lines and the new lines both return all ten. With `maxSamples` set to 4, the present lines still return all ten. The new lines return the samples at positions 0, 3, 6 and 9: the first in range, two spread through the middle, and the trailing one. With `maxSamples` set to 20, the list already fits, so all ten come back unchanged.

The early returns in `Process` stay as they are. They are the folder check and the case where no month file exists up to `endTime`, and they already return an empty `TViewRequestDataResponse` with nothing to thin. Only the final assignment changes, so that `actualResponse.samples` receives the result of `ThinSamples(outList, maxSamples)` and not `outList` itself. When no limit applies, that result is the same list object as before.

Two comments need attention. The new field gets a summary that says what the limit does, how thinning keeps the first and last samples, and that zero or less returns everything. The `<returns>` text on `Process` also has to mention that the samples are thinned when `maxSamples` is set, or it would describe only the old behaviour.

A test should pin the pass-through cases first: a limit of 0, a negative limit, and a limit at or above the sample count each return the full list, in order. Then, for a list longer than the limit, it should check that the count equals the limit exactly. It should also check that the first and last entries match the unthinned first and last, and that timestamps stay strictly increasing. The ten-samples, limit-four case with indices 0, 3, 6, 9 makes a good fixed example. A limit of 1 should return the first sample. On the service level, the existing device tests could send a request with a small `maxSamples` over a month that has logged data, and assert that the response never holds more than that many samples.

No caller has to change. Callers that want fewer points, such as a graphing view, can set the new field when they build the request, and everything else keeps receiving the full list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace TViewService
 {
@@ -12,6 +13,14 @@
         public string sensorSerial;
         public DateTime startTime = new DateTime();
         public DateTime endTime = new DateTime();
+
+        /// <summary>
+        /// The most samples the response may hold. When the range holds more,
+        /// they are thinned to evenly spaced ones, always keeping the first and
+        /// the last sample. Zero or less returns every sample.
+        /// </summary>
+        [OptionalField]
+        public int maxSamples;
 
         public TViewRequestData()
         {
@@ -24,7 +33,8 @@
         /// Therfore, this is the only code that is called when the server 
         /// handles this request
         /// </summary>
-        /// <returns>The TViewServerResponse object that has serialized information</returns>
+        /// <returns>The TViewServerResponse object that has serialized information,
+        /// thinned to at most maxSamples samples when maxSamples is above zero</returns>
         internal override TViewServerResponse Process()
         {
             string downloadsPath = TViewServerConfigurationSys.Instance.dataPath + "\\Downloads\\";
@@ -102,7 +112,7 @@
 
             }
             TViewRequestDataResponse actualResponse = new TViewRequestDataResponse();
-            actualResponse.samples = outList;
+            actualResponse.samples = ThinSamples(outList, maxSamples);
             return actualResponse;
         }
 
@@ -111,6 +121,35 @@
         {
             using (StreamReader reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Picks at most max samples, evenly spaced by their position in the list.
+        /// The first and the last sample always stay, so a graph still spans the
+        /// whole requested range, including the trailing sample past endTime.
+        /// </summary>
+        /// <returns>The given list itself when no thinning is needed</returns>
+        private static List<TViewSample> ThinSamples(List<TViewSample> samples, int max)
+        {
+            if (max <= 0 || samples.Count <= max)
+                return samples;
+
+            List<TViewSample> thinned = new List<TViewSample>(max);
+            if (max == 1)
+            {
+                // a single sample has no span to keep: take the first one,
+                // which lies inside the requested range
+                thinned.Add(samples[0]);
+                return thinned;
+            }
+
+            long lastIndex = samples.Count - 1;
+            for (int i = 0; i < max; i++)
+            {
+                int index = (int)(i * lastIndex / (max - 1));
+                thinned.Add(samples[index]);
+            }
+            return thinned;
         }
 
         private static bool IsInsideFolder(string baseFolder, string path)
